Picking up a crystal removes it before anything else happens. If a later step fails, such as the particle prefab not loading, the crystal is gone but never counted. That run can then never reach all ten. A pickup should always be recorded before the crystal disappears.

COLLECT calls Destroy(this.gameObject) as its very first step. Then it prints, instantiates PARTICLES at transform.position, plays the sound, increments ROOT.crystalsgot and shows the message. Destroy is deferred to the end of the frame, so that order works when every step succeeds. It goes wrong when a later step throws, because the destruction is already queued.

The likely failure is the particle prefab. Resources.Load("particles/P-crystal") as GameObject returns null if the asset is missing or renamed. Instantiate with a null original throws, so crystalsgot++ and SHOWMESSAGE never run, yet the crystal still vanishes. For example, the player holds 3 crystals and the prefab failed to load. Today the crystal disappears, no message appears, and crystalsgot stays at 3 with no way to recover. After the change, the effect is skipped, crystalsgot becomes 4, the message reads "YOU COLLECTED A CRYSTAL - YOU HAVE 4 of 10", and the crystal is destroyed.

The fix has two parts. Destroy moves to the end of COLLECT, so the crystal only disappears once the pickup has been recorded. The Instantiate call is skipped when PARTICLES is null, so a missing cosmetic effect cannot block the count. I keep the rest of the order the same: print, particles, sound, count, message. The player sees and hears things in the same sequence as today.

Wrapping the body in a try/catch would hide other errors, so I don't. If playCRYSTAL itself throws, the crystal now stays in the scene uncounted. The player can press again, which is better than losing it for good. No double counting comes from this, because Destroy still runs in the same frame as the increment whenever the call completes. The file header describes COLLECT as removing the crystal first, so it needs updating. The in-function comment about transform.position surviving Destroy no longer applies and is replaced. A test should load the scene with the prefab absent, collect one crystal, and check that crystalsgot rose by one and the object is gone next frame.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick up one of ten crystals. Each crystal carries an ID from 1 to 10. Every
  * frame it checks whether the player is pressing, the mouse is not active and LOOKINGAT names the
- * crystal with the same number. If so, COLLECT removes the crystal, spawns a particle effect,
- * plays a sound and adds one to the shared crystal count.
+ * crystal with the same number. If so, COLLECT spawns a particle effect (when its prefab loaded),
+ * plays a sound, adds one to the shared crystal count and only then removes the crystal.
  */
 using UnityEngine;
 
@@ -92,12 +92,13 @@
 
     void COLLECT(int num)
     {
-        // Unity's Destroy takes effect at the end of the frame, so transform.position below still
-        // holds this crystal's position.
-        Destroy(this.gameObject);
         print("CRYSTAL " + num + " COLLECTED");
 
-        Instantiate(PARTICLES, transform.position, Quaternion.Euler(90, 0, 0));
+        // A missing particle prefab must not stop the pickup from being counted.
+        if (PARTICLES != null)
+        {
+            Instantiate(PARTICLES, transform.position, Quaternion.Euler(90, 0, 0));
+        }
 
 
         AUDIO.playCRYSTAL();
@@ -107,6 +108,9 @@
         // pickup.
         ROOT.SHOWMESSAGE(3, "YOU COLLECTED A CRYSTAL - YOU HAVE " + ROOT.crystalsgot + " of 10");
 
+        // Remove the crystal last, so it only disappears once the pickup has been recorded.
+        Destroy(this.gameObject);
+
     }
 
 }
